Sending mail through Graph gives up on the first temporary refusal. If the sign-in service or Graph answers that it is throttling or briefly unavailable (429, 503 or 504), the send returns a failed result and the mail is lost unless the caller tries again. Such a send should be repeated automatically a limited number of times, waiting as long as the server asks within the existing cap. Permanent errors must still fail at once, with their present messages. Callers should be told that a blocked send can now take longer.

The file already promises the behaviour it lacks. The method that posts the message is called PostSendMailWithRetryAsync, yet it makes one PostAsync call and has no loop. Below it stand MaxAttempts with the value 5, a MaxRetryDelay of 20 seconds, IsTransientStatus, which accepts 429, 503 and 504, and GetDelay, which takes response headers and an attempt number. The policy is decided, but the posting path never applies it.

The cause lies in how the client is built. SendMailAsync creates a plain HttpClient with only a base address and a bearer header. Nothing in that construction adds a handler that reacts to a throttling answer, so a 429 from Graph surfaces as an exception and the send is over. The token request has the same gap, because AcquireTokenForClient is awaited once and a temporary refusal from the sign-in service ends the send before Graph is even contacted.

The most direct fix would be a loop around PostAsync inside PostSendMailWithRetryAsync, and I decide against it. The Graph model objects track which of their values have changed, and as I understand the SDK, serialising the same Message a second time can leave out values that it now regards as already sent. A second attempt could then carry an incomplete mail. Rebuilding the message, its recipients and its attachments for every attempt would avoid that, but it would spread the retry through the whole of SendMailAsync.

Instead I put the retry below the Graph client, in a DelegatingHandler that the HttpClient uses. At that level the message is already serialised, so each attempt sends the same bytes. GetDelay also fits there without any change, since it expects HttpResponseHeaders and the handler has the HttpResponseMessage in its hands. The Graph client only sees the final response, so it turns an error status into an exception just as it does today.

The request body needs one precaution. The content may wrap a stream that can be read only once, and a second send would then find it exhausted. The handler therefore calls LoadIntoBufferAsync before the first attempt, and every later attempt copies from that buffer. The price is one additional in-memory copy of the request, which I accept because the message and its attachments are already built in memory.

The token request goes through MSAL and not through this HttpClient, so the handler cannot cover it. There I use a small loop in AcquireTokenWithRetryAsync, which catches MsalServiceException only when attempts remain and the status is transient. That exception carries both a status code and the response headers, so the same IsTransientStatus and GetDelay apply. A fresh request is built from the same scopes each time, and no message object is involved, so a loop is safe at this step.

Take a post that Graph answers first with 429 and a Retry-After of 5 seconds, and then with 202. Under the present lines, PostAsync throws on the 429, the result stays false, and the second answer never happens. Under the new lines, the handler sees status 429 on attempt 1, disposes that response, waits 5 seconds and sends the same body again. The 202 goes back to the Graph client, PostAsync completes, and theResult.result becomes true.

Now take a server that answers 503 every time without a Retry-After header. Today that is one request and one failure. With the handler, the fallback in GetDelay gives 1, 2, 4 and 8 seconds after attempts 1 to 4, which makes 15 seconds of waiting. The fifth response is returned without a further wait, because attempt has reached MaxAttempts. The Graph client raises its exception for that 503, and the caller receives a failed result as before. A 403, by contrast, fails IsTransientStatus on attempt 1 and is returned immediately.

A long Retry-After deserves some thought. ClampDelay cuts anything above 20 seconds down to 20, so a server that asks for 60 seconds is contacted again sooner than it wished. I keep that cap, because the four possible waits still add up to 80 seconds and can outlast such a request, and because a single wait without a limit would be worse for a caller that blocks. Giving up at once whenever the requested time exceeds the cap would be the stricter choice, but it would lose mails that the later attempts can deliver.

HttpClient has a default timeout of 100 seconds, and a handler runs inside it. All attempts and waits for one post therefore share that limit, where today a single attempt has it to itself. I leave the limit alone, since it puts a ceiling on the posting step, and 80 seconds of waiting still fits under it. The handler passes the cancellation token to both the send and Task.Delay, so an expired timeout ends a wait promptly. In that case the caller gets the timeout message and not the text of the last 503.

The caller does notice one thing, namely time. SendMail reads .Result and blocks its thread, so a throttled send now holds that thread through the waits, and the token step can add up to 80 seconds of its own before posting begins. A caller on a user interface or request thread may have to move the send to the background, and whether any does so already still has to be checked. I state this in the comment at the blocking call. Because the thread is blocked, every new await also uses ConfigureAwait(false), so that no continuation waits for it.

Resending mail also carries a risk of duplicates. A 504 means that a gateway stopped waiting, and the mailbox may have accepted the message all the same, in which case a second attempt delivers it twice. IsTransientStatus already lists 504, and I follow that decision, since a lost mail is probably worse here than a rare repeat. I do not go beyond the list. A broken connection or a timeout raises an exception with no status at all, and neither loop catches it, so such a failure still ends the send at once.

The error texts need no new handling. When the token loop runs out of attempts, the exception filter is false and the last MsalServiceException travels on unchanged. When the handler runs out, the Graph client builds its usual exception from the last response. Errors such as a rejected client secret are not transient statuses, so they produce one request and the same message as now. The file's introductory comment and the one in PostSendMailWithRetryAsync should also say where the retry happens, because a reader of that method would otherwise look for a loop.

Tests should place a scripted inner handler behind the retry handler and count the requests. They should pin that 429 followed by 202 gives two requests with identical bodies, that five 503 answers give exactly five requests and return the last response, and that a 403 gives one request. A Retry-After of 5 should lead to a wait of 5 seconds, and one of 60 to a wait of 20. The handler is private and creates its own inner HttpClientHandler, so such a test first needs a way to substitute that inner handler.

@@ -7,6 +7,8 @@
  * GetRecipientsList, gets a token through MSAL and posts the message as the sender. Credentials
  * and image mode come from the constructor or the properties, and every send replaces the stored
  * sender with its fromEmail argument. Outcomes come back in a SoSendMailResult, not as exceptions.
+ * A token request or post that is answered with a transient status (see IsTransientStatus) is
+ * repeated after a delay, up to MaxAttempts times in all for each of the two steps.
  */
 #region using directives
 using System;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using HtmlAgilityPack;
@@ -163,7 +166,8 @@
             List<string> ccList = SplitEmailAddresses(ccRecipients);
             List<string> bccList = SplitEmailAddresses(bccRecipients);
             // Blocks the calling thread until the async send completes and returns its result
-            // object.
+            // object. This includes the waits between attempts when the sign-in service or Graph
+            // is throttling, so a send can take well over a minute before it reports a failure.
             return SendMailAsync(fromEmail, toRecipient, ccList, bccList, subject, body, attachments).Result;
         }
 
@@ -352,13 +356,12 @@
 
 
                 // Request token
-                var authenticationResult = await _confidentialClientApplication.AcquireTokenForClient(graphScopes)
-                    .ExecuteAsync().ConfigureAwait(false);
-
-                var accessToken = authenticationResult.AccessToken;
-
-                // Create a Graph client
-                using var httpClient = new HttpClient
+                var accessToken = await AcquireTokenWithRetryAsync(_confidentialClientApplication, graphScopes)
+                    .ConfigureAwait(false);
+
+                // Create a Graph client. Its requests pass through TransientRetryHandler, and the
+                // HttpClient timeout covers all attempts of one request together.
+                using var httpClient = new HttpClient(new TransientRetryHandler())
                     {
                         BaseAddress = new Uri("https://graph.microsoft.com/v1.0/"),
                          DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("bearer", accessToken) }
@@ -383,6 +386,9 @@
         //
         private async Task PostSendMailWithRetryAsync(GraphServiceClient graphServiceClient, string fromEmail, Message message)
         {
+            // There is no loop here: TransientRetryHandler, which sits under the Graph client,
+            // repeats the serialized request. Posting the same Message object again is avoided,
+            // because the Graph models track changes and may not be written in full a second time.
             // SaveToSentItems keeps a copy of the message in the sender's Sent Items folder.
             await graphServiceClient.Users[fromEmail]
                 .SendMail
@@ -396,9 +402,13 @@
         private const int MaxAttempts = 5;
         private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(20);
 
+        // Throttled, unavailable or gateway timeout. Every other status is final and is reported
+        // after the first attempt.
         private static bool IsTransientStatus(int statusCode) =>
             statusCode == 429 || statusCode == 503 || statusCode == 504;
 
+        // Time to wait after the given attempt, counted from 1. A Retry-After header that lies in
+        // the future is preferred to the computed delay.
         private static TimeSpan GetDelay(HttpResponseHeaders? responseHeaders, int attempt)
         {
             var retryAfter = responseHeaders?.RetryAfter;
@@ -413,11 +423,71 @@
                     return ClampDelay(delay);
             }
 
+            // Without a usable header the delay doubles: 1, 2, 4, 8 seconds.
             return ClampDelay(TimeSpan.FromSeconds(Math.Pow(2, attempt - 1)));
         }
 
         private static TimeSpan ClampDelay(TimeSpan delay) =>
             delay <= MaxRetryDelay ? delay : MaxRetryDelay;
+
+        //-------------------------------------------------------
+        // AcquireTokenWithRetryAsync()
+        //-------------------------------------------------------
+        private static async Task<string> AcquireTokenWithRetryAsync(IConfidentialClientApplication application, string[] scopes)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan delay;
+                try
+                {
+                    var authenticationResult = await application.AcquireTokenForClient(scopes)
+                        .ExecuteAsync().ConfigureAwait(false);
+                    return authenticationResult.AccessToken;
+                }
+                // The filter is false for permanent errors and on the last attempt, so those
+                // exceptions reach the caller unchanged.
+                catch (MsalServiceException ex) when (attempt < MaxAttempts && IsTransientStatus(ex.StatusCode))
+                {
+                    delay = GetDelay(ex.Headers, attempt);
+                }
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Repeats a request while the response has a transient status and attempts remain. The
+        /// last response is returned as it is, so the Graph client reports its error as usual.
+        /// </summary>
+        private sealed class TransientRetryHandler : DelegatingHandler
+        {
+            public TransientRetryHandler() : base(new HttpClientHandler())
+            {
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // The content may wrap a stream that can be read only once, so it is buffered
+                // before the first attempt and every attempt sends the same bytes.
+                if (request.Content != null)
+                {
+                    await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                }
+
+                for (int attempt = 1; ; attempt++)
+                {
+                    HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                    if (attempt >= MaxAttempts || !IsTransientStatus((int)response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    // The delay is read from the headers before the refused response is released.
+                    TimeSpan delay = GetDelay(response.Headers, attempt);
+                    response.Dispose();
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
 
         //-------------------------------------------------------
         // ProcessMessage()
